The text labels on the scope chart are hard to read in common situations. Each one is drawn just to the right of its line at the top of the plot, without regard for anything else. A label for a line at the right border lands outside the plot, and when a marker sits close to the trigger, past or future line, the two texts are printed over each other. Labels should stay inside the plot where there is room, should never overlap each other, and should not be struck through by a neighbouring labelled line when the other side is free. Lines and label texts must not change.

DrawLabel is the only place that puts text on the chart, and its position rule is fixed. It converts the x value to a pixel with CalcXPosValue, adds 5, and calls TextOut at ChartRect.Top. It never measures the text and never learns where any other label went. Both the markers and the boundary lines go through it, so every label shares one strip along the top of the plot.

The first consequence shows at the right border. InRange accepts a value equal to axis.Maximum, so a line exactly on the border is drawn and labelled. Suppose ChartRect runs from 100 to 600 and the future line falls on pixel 600. The present code writes its text at 605, which is entirely outside the plot. This is probably the normal picture after a stop, when the axis ends at the future boundary.

The second consequence shows when two lines are close. Take the trigger line at pixel 225 with a text 8 pixels wide, and marker M1 at pixel 230 with a text 16 pixels wide. Today the trigger text covers 230 to 238 and the M1 text covers 235 to 251, both at ChartRect.Top, so they print over each other. The trigger text also starts exactly at the marker position at 230.

The cause is that a label is drawn the moment its line is drawn, before the later lines are known. The marker labels even come before the boundary lines, so no check inside DrawLabel could see what is about to arrive. A correct placement needs all labels of the paint first. I therefore separate collecting labels from drawing them: QueueLabel stores the pixel position and the text, and DrawPendingLabels places and paints everything at the end of AfterDraw.

AfterDraw has to be divided for this. In live view it returns early after the trigger line, and a final label step at the bottom of the same method would be skipped on that path. I move the boundary logic into DrawBoundaryLines, whose early return then leaves only that method, and AfterDraw always goes on to the markers and the label step. The comment in the DisplayingDataAfterStop setter explains the unused snapshot by the early return in AfterDraw, so it has to name the new method instead.

For each label I consider two positions, right and left of its line, each with the existing 5 pixel gap. A side is clear when the text fits inside ChartRect on that side and no other queued line lies strictly between the label's own line and the far edge of the text. Right comes first, so a label with nothing nearby stays exactly where it is today. When both sides are clear, both remain available, and the left one is used if the right one is already occupied.

With the border example, the right position of the future label would end at 613, beyond 600, so the left position is taken and the text is written at 587, ending at 595. With the trigger and M1 example, the trigger's right span from 225 to 238 contains 230, so its text moves to the left and covers 212 to 220. M1 has a clear right side and stays at 235. Both remain in the top row, each beside its own line.

Choosing a side is not always enough. Suppose the future line is at 600 and M1 is at 595. Neither text fits on the right, so the future text goes to 587 through 595 and the M1 text to 574 through 590, and these ranges overlap. In that case M1 moves down one row, to ChartRect.Top plus the row height. Rows are the fallback for collisions that the choice of side cannot resolve.

I considered stacking rows alone, without changing sides, because it is simpler. However, the lines run the full height of the plot, so a lower row would still have the neighbouring line through the text, and it would do nothing for a label at the right border. Only flipping at the border would fix that one case and leave close markers unreadable. The two measures cover different failures, and both are small once the labels are collected.

The row search ends for a simple reason. All rectangles use the same height, the largest text height among the queued labels, so each placed label occupies exactly one row. After as many occupied rows as there are placed labels, the next row must be free. I keep the row height at 1 pixel or more so that rows always differ. IntersectsWith does not count a shared edge as an intersection, so rows that touch are accepted.

If neither side is clear, I prefer a side that at least fits, and the right one if both fit or neither does. In a plot too narrow for the text the label can therefore still stick out, as it can today, because there is no better place for it. A line may also still cross a text when lines crowd it from both sides. Overlap between two label texts is excluded in every case, and this is the guarantee that matters most.

The boundary labels are queued before the marker labels, so they have the first claim on the top row, and a marker label is the one that moves down. Because all text is now painted after all boundary lines, a marker label is no longer under a dashed boundary line. Two labels on the same pixel are also handled: the strict comparison does not count a line at the same position as a neighbour, so with room on both sides the second text goes to the left of the shared line.

The font must be set before measuring, because the width and height depend on its size, so the assignments of Font.Size and Font.Color move to the start of DrawPendingLabels. The placement takes the x passed to TextOut as the left edge of the text, as the present offset of 5 probably does too; that is worth confirming on a real chart. The chart's BeforeDrawSeries event calls AfterDraw, so the list is cleared at the start of each call, and nothing carries over even if an earlier paint threw an exception. With so few labels the pairwise checks cost next to nothing.

Tests should pin down the pixel results for the cases above: a lone label at line plus 5 in the top row, a label at the right border placed on the left, two close lines whose texts go to opposite sides, and two lines at the border that need a second row. A live-view case should confirm that marker labels still appear, since that path used to return early. Values outside the axis range should still produce no label, and the boundary lines themselves should keep their positions.

@@ -1,12 +1,15 @@
 /*
  * Paints overlay graphics on a TeeChart chart through AfterDraw: a 10-by-10 dashed grid, labels
  * for two vertical markers, and dashed vertical lines for the trigger, past and future boundaries.
+ * Labels are collected first and laid out together at the end of a paint, so that they do not
+ * overlap, and stay inside the plot and off neighbouring lines where there is room.
  * Marker positions come from ChartMarkersManager, and states and settings come from
  * ScopeContainer. In live view only the trigger line can appear. Once DisplayingDataAfterStop is
  * set, the past and future lines are placed from a snapshot of the record settings taken at that
  * moment, so later edits to those settings do not move them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Steema.TeeChart;
@@ -23,9 +26,20 @@
         private const string Marker1Str = "M1";
         private const string Marker2Str = "M2";
 
+        /// <summary>
+        /// Horizontal gap in pixels between a vertical line and its label.
+        /// </summary>
+        private const int LabelGap = 5;
+
         private readonly TChart _TChart;
         private readonly ScopeContainer _ScopeContainer;
         private readonly ChartMarkersManager _MarkersManager;
+
+        /// <summary>
+        /// Labels of the current paint, in the order in which they are given a place. Filled by
+        /// QueueLabel and drawn by DrawPendingLabels.
+        /// </summary>
+        private readonly List<PendingLabel> _PendingLabels = new List<PendingLabel>();
 
         /// <summary>
         /// Snapshot filled by the DisplayingDataAfterStop setter and read by GetPastXValue and
@@ -45,7 +59,7 @@
                 return _DisplayingDataAfterStop;
             }
             // Only setting true takes a snapshot; setting false keeps the old values, which go
-            // unused because AfterDraw then returns early.
+            // unused because DrawBoundaryLines then returns early.
             set {
                 _DisplayingDataAfterStop = value;
                 if (value) {
@@ -67,16 +81,27 @@
 
         /// <summary>
         /// Draws in a fixed order: the grid first so lines and labels sit on top of it, then the
-        /// marker labels, then the boundary lines.
+        /// boundary lines, then all labels. Boundary labels are queued before marker labels, so
+        /// they get the first choice of place.
         /// </summary>
         public void AfterDraw() {
+            _PendingLabels.Clear();
+
             if (_ScopeContainer.Common.ScopeMode == ScopeModes.Oscilloscope) {
                 DrawOscilloscopeGridLines();
             } else {
                 throw new NotImplementedException("Only 'Oscilloscope' mode is currently supported");
             }
-            DrawVMarkersLabelsIfNeeded();
-
+            DrawBoundaryLines();
+            QueueVMarkersLabelsIfNeeded();
+            DrawPendingLabels();
+        }
+
+        /// <summary>
+        /// Draws the trigger, past and future lines that apply to the current state and queues
+        /// their labels.
+        /// </summary>
+        private void DrawBoundaryLines() {
             // In live view only the trigger line at x = 0 is drawn, and only in a trigger state;
             // the snapshot may be stale here.
             if (!DisplayingDataAfterStop) {
@@ -115,10 +140,10 @@
             }
         }
 
-        private void DrawVMarkersLabelsIfNeeded() {
+        private void QueueVMarkersLabelsIfNeeded() {
             if (_MarkersManager.ShowingVMarkers) {
-                DrawLabel(_MarkersManager.VMarker1Pos, Marker1Str);
-                DrawLabel(_MarkersManager.VMarker2Pos, Marker2Str);
+                QueueLabel(_MarkersManager.VMarker1Pos, Marker1Str);
+                QueueLabel(_MarkersManager.VMarker2Pos, Marker2Str);
             }
         }
 
@@ -189,18 +214,80 @@
 
             Graphics.VerticalLine(x1Position, ChartRect.Top, ChartRect.Bottom);
 
-            DrawLabel(xValue, label);
-        }
-
-        private void DrawLabel(double xValue, string label) {
-            if (!InRange(xValue)) return;
-
-            int x1Position = _TChart.Axes.Bottom.CalcXPosValue(xValue);
-            if (!string.IsNullOrEmpty(label)) {
-                Graphics.Font.Size = DPIManager.Instance.ScaledFontSize;
-                Graphics.Font.Color = GeneralTextColor;
-                Graphics.TextOut(x1Position + 5, ChartRect.Top, label);
-            }
+            QueueLabel(xValue, label);
+        }
+
+        /// <summary>
+        /// Remembers a label for DrawPendingLabels, because its place can only be chosen once all
+        /// labels of the paint are known.
+        /// </summary>
+        private void QueueLabel(double xValue, string text) {
+            if (!InRange(xValue) || string.IsNullOrEmpty(text)) return;
+
+            _PendingLabels.Add(new PendingLabel(_TChart.Axes.Bottom.CalcXPosValue(xValue), text));
+        }
+
+        private void DrawPendingLabels() {
+            if (_PendingLabels.Count == 0) return;
+
+            // Set before measuring, because the text size depends on the font.
+            Graphics.Font.Size = DPIManager.Instance.ScaledFontSize;
+            Graphics.Font.Color = GeneralTextColor;
+
+            double textHeight = _PendingLabels.Max(pending => Graphics.TextHeight(pending.Text));
+            int rowHeight = Math.Max(1, (int)Math.Ceiling(textHeight));
+
+            var placed = new List<Rectangle>();
+            foreach (PendingLabel label in _PendingLabels) {
+                Rectangle bounds = PlaceLabel(label, rowHeight, placed);
+                placed.Add(bounds);
+                Graphics.TextOut(bounds.Left, bounds.Top, label.Text);
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost row in which the label overlaps none of the labels placed so far.
+        /// </summary>
+        private Rectangle PlaceLabel(PendingLabel label, int rowHeight, List<Rectangle> placed) {
+            double textWidth = Graphics.TextWidth(label.Text);
+            int width = (int)Math.Ceiling(textWidth);
+            int[] lefts = GetLabelLefts(label.LineX, width);
+
+            // Each placed label takes up exactly one row, so the search ends at row placed.Count
+            // at the latest.
+            for (int row = 0; ; row++) {
+                foreach (int left in lefts) {
+                    var bounds = new Rectangle(left, ChartRect.Top + row * rowHeight, width, rowHeight);
+                    if (!placed.Any(other => other.IntersectsWith(bounds))) return bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edges to try for a label, best first. The right side of the line is preferred; a
+        /// side is clear if the text fits in the plot there and no other labelled line crosses it.
+        /// </summary>
+        private int[] GetLabelLefts(int lineX, int width) {
+            int rightSide = lineX + LabelGap;
+            int leftSide = lineX - LabelGap - width;
+            bool rightFits = rightSide + width <= ChartRect.Right;
+            bool leftFits = leftSide >= ChartRect.Left;
+            bool rightClear = rightFits && !HasLineBetween(lineX, rightSide + width);
+            bool leftClear = leftFits && !HasLineBetween(leftSide, lineX);
+
+            if (rightClear && leftClear) return new[] { rightSide, leftSide };
+            if (rightClear) return new[] { rightSide };
+            if (leftClear) return new[] { leftSide };
+
+            // No side is clear, so staying inside the plot is all that can still be achieved.
+            return new[] { leftFits && !rightFits ? leftSide : rightSide };
+        }
+
+        /// <summary>
+        /// Both ends are exclusive, so a label's own line and lines on the same pixel do not count.
+        /// </summary>
+        private bool HasLineBetween(int fromX, int toX) {
+            return _PendingLabels.Any(pending => pending.LineX > fromX && pending.LineX < toX);
         }
 
         /// <summary>
@@ -223,5 +310,18 @@
             var axis = _TChart.Axes.Bottom;
             return xValue >= axis.Minimum && xValue <= axis.Maximum;
         }
+
+        /// <summary>
+        /// Text waiting for a place next to the vertical line at pixel LineX.
+        /// </summary>
+        private struct PendingLabel {
+            public readonly int LineX;
+            public readonly string Text;
+
+            public PendingLabel(int lineX, string text) {
+                LineX = lineX;
+                Text = text;
+            }
+        }
     }
 }
